The category popup can only be used with the mouse. Once it is open, Escape closes it, but there is no way to pick a category from the keyboard. Someone who opens it from a form they are typing in has to reach for the mouse to set a category.

The popup should let the user move a visible marker over the category buttons with the arrow keys and choose the marked category with Enter. The digit keys 1 to 9 should choose the category at that position directly.

Mouse behaviour, Escape, the settings button and the chosen-category event must stay as they are.

The popup builds one `CategoryButton` per category in display order and lays them out in rows of `Columns` (four) buttons. Each button carries its `Category` in `Tag`. A click lands in `CategoryButton_Click`, which stores `SelectedCategory`, raises `CategorySelected` and closes the form. The only keyboard handling is `OnKeyDown`, which closes on Escape; `KeyPreview` is on so the form sees that key first. Nothing else responds to keys.

Every caller subscribes to `CategorySelected` and reads `SelectedCategory.ID`, `.Color` or `.Name`. So all a keyboard choice has to do is end up on exactly the same path as a click. The natural first step is to pull the body of `CategoryButton_Click` into a `ChooseCategory(Category)` method. The click handler then only casts the sender's `Tag` and calls it. With that in place, a key press and a click cannot drift apart in what they set, raise or close.

To move over the buttons by index I need them in order. The `Controls` collection would work, but it also holds the optional settings button and depends on insertion order. A private `List<CategoryButton>` filled in the constructor loop, right next to `Controls.Add(button)`, is simpler and only ever holds category buttons. Its order is the display order the categories were sorted into. A `highlightIndex` field, starting at -1, records which button is marked.

Where the keys are caught matters. Arrow keys and Enter are not ordinary input keys for buttons. With a standard `Button` on the form, such as the settings button, arrow keys are probably consumed by the dialog-key navigation that moves focus between controls. In that case they would never reach `OnKeyDown`, even with `KeyPreview` on. Overriding `ProcessCmdKey` on the form runs before that navigation, so the popup gets the arrows no matter which child has focus. Escape needs none of this and keeps working through `OnKeyDown`, so I leave that method alone.

Inside `ProcessCmdKey` I only act when no modifier is held and there is at least one category button. Otherwise everything falls through to `base.ProcessCmdKey`. With no categories at all, the arrows keep their old meaning and can still move focus to the settings button. Left and Right step the marker by one. Up and Down step it by `Columns`, which matches the layout because button `i` sits in column `i % Columns` and row `i / Columns`.

The movement rule lives in `MoveHighlight(int step)`. If nothing is marked yet, any arrow press marks the first button. Otherwise it computes `highlightIndex + step` and ignores the step if the result falls outside `0` to `Count - 1`. I chose stopping at the edges over wrapping. Wrapping Up from the first row would land on a partial last row or on a gap, which feels arbitrary in a grid. Left from index 4 does go to index 3, the end of the previous row; stepping by index gives that for free and it reads naturally.

A worked example: six categories make two rows, indices 0 to 3 and then 4 and 5. Today, pressing Down does nothing useful in the popup. With the change, the first Down marks index 0. A second Down goes to 4. Right goes to 5. Down from 5 would be 9, which is out of range, so the marker stays. From index 2, Down gives 6, which is not below six, so the marker stays on 2 rather than jumping to a button that does not exist.

Enter chooses the marked button only when `highlightIndex` is 0 or more. If nothing has been marked, Enter falls through to the base handling. That keeps whatever Enter did before, for example on a focused settings button, for users who never touch the arrows. Once a category is marked, Enter goes through `ChooseCategory`, exactly like a click on that button.

For the digits I accept both the top row (`D1` to `D9`) and the numeric keypad (`NumPad1` to `NumPad9`). Subtracting the first key of each range gives a zero-based position. The key is handled only if that position is below the number of buttons. With six categories, pressing 3 gives position 2 and chooses the third category in display order. Pressing 7 gives position 6, which is not below six, so the key falls through and nothing happens. Only the first nine categories can be reached by digit. Beyond that the arrows cover the rest, and I do not want to invent a two-key scheme.

The marker has to be visible, otherwise arrow navigation is guesswork. I do not know how `CategoryButton` paints itself or whether it has any focus or selected state. Drawing the marker on the form is safer than relying on that. The form already paints its border in `OnPaintBorder`, and the buttons are separated by `Gap` (four pixels) of form surface, with the same margin at the edges. I draw a two-pixel black rectangle around the marked button's `Bounds`, inflated by two pixels. The ring then sits in the gap just outside the button and does not reach the form border at x = 0. The children are painted on top, so the ring can never cover a button. `MoveHighlight` calls `Invalidate()` whenever the index changes.

Mouse users must not see any difference, so the marker stays hidden until the first arrow key press. I considered marking the first button on open. That would put a ring in the popup for everyone, including every caller that only ever clicks, and it would make a stray Enter choose a category that was never consciously picked. Starting at -1 avoids both problems.

The paint code guards the index against the list count even though `MoveHighlight` already keeps it in range. That guard is cheap, and it protects against a paint arriving while the form is being torn down. Choosing through the keyboard calls `Close()` from inside `ProcessCmdKey` and then returns true. The base call is skipped on that path, so nothing further touches the closing form. The `closing` flag and `OnDeactivate` are untouched: a keyboard choice closes the form the same way a click does.

No public member changes. Both constructors keep their signatures, and `SelectedCategory`, `CategorySelected` and `CategorySettingSelected` behave as before, so all four calling forms compile and work unchanged. The class summary describes how the popup is used, so it gains a sentence about the keys; otherwise it would describe a mouse-only popup.

A test should open the selector with a known set of categories and send key presses through `ProcessCmdKey`. It should check these cases:
- The first arrow marks index 0.
- Down and Right move by `Columns` and by one.
- An arrow past the last partial row leaves the index unchanged.
- Enter with nothing marked does not raise `CategorySelected`.
- Enter after marking raises `CategorySelected` once, with `SelectedCategory` equal to the marked button's category.
- A digit beyond the category count does nothing.
- Digit 1 chooses the first category in display order.

@@ -10,6 +10,8 @@
     /// Popup for choosing a category: one button per category of the category master, in its
     /// display order, painted in the category colour with its name and icon. Choosing one raises
     /// <see cref="CategorySelected"/> and closes the popup; a click elsewhere closes it unchosen.
+    /// The keyboard works too: the arrow keys move a marker over the buttons and Enter chooses the
+    /// marked one, and the digit keys 1 to 9 choose the category at that position directly.
     /// </summary>
     public class CategorySelector : Form
     {
@@ -27,6 +29,12 @@
 
         /// <summary>True once closing has begun.</summary>
         private bool closing;
+
+        /// <summary>The category buttons in display order, for keyboard navigation.</summary>
+        private readonly List<CategoryButton> categoryButtons = new List<CategoryButton>();
+
+        /// <summary>Index in <see cref="categoryButtons"/> of the button marked by the arrow keys; -1 while none is.</summary>
+        private int highlightIndex = -1;
 
         /// <summary>Raised when a category has been chosen; read it from <see cref="SelectedCategory"/>.</summary>
         public event EventHandler CategorySelected;
@@ -81,6 +89,7 @@
                 button.Tag = category;
                 button.Click += CategoryButton_Click;
                 Controls.Add(button);
+                categoryButtons.Add(button);
             }
             y += rows * (ButtonSize.Height + Gap);
 
@@ -114,11 +123,30 @@
         private void OnPaintBorder(object sender, PaintEventArgs e)
         {
             e.Graphics.DrawRectangle(Pens.Gray, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            if (highlightIndex >= 0 && highlightIndex < categoryButtons.Count)
+            {
+                // Drawn in the gap around the marked button, so the button itself stays untouched.
+                Rectangle marker = categoryButtons[highlightIndex].Bounds;
+                marker.Inflate(2, 2);
+                using (Pen pen = new Pen(Color.Black, 2f))
+                {
+                    e.Graphics.DrawRectangle(pen, marker);
+                }
+            }
         }
 
         private void CategoryButton_Click(object sender, EventArgs e)
         {
-            SelectedCategory = (Category)((Control)sender).Tag;
+            ChooseCategory((Category)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="category"/> as the choice, raises <see cref="CategorySelected"/>
+        /// and closes the popup; shared by mouse and keyboard.
+        /// </summary>
+        private void ChooseCategory(Category category)
+        {
+            SelectedCategory = category;
             if (CategorySelected != null)
             {
                 CategorySelected(this, EventArgs.Empty);
@@ -146,6 +174,71 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard choose: the arrow keys move the marker over the category buttons,
+        /// Enter chooses the marked one and 1 to 9 choose the category at that position directly.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None && categoryButtons.Count > 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                switch (key)
+                {
+                    case Keys.Left:
+                        MoveHighlight(-1);
+                        return true;
+                    case Keys.Right:
+                        MoveHighlight(1);
+                        return true;
+                    case Keys.Up:
+                        MoveHighlight(-Columns);
+                        return true;
+                    case Keys.Down:
+                        MoveHighlight(Columns);
+                        return true;
+                    case Keys.Enter:
+                        if (highlightIndex >= 0)
+                        {
+                            ChooseCategory((Category)categoryButtons[highlightIndex].Tag);
+                            return true;
+                        }
+                        break;
+                }
+
+                int position = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    position = key - Keys.D1;
+                }
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    position = key - Keys.NumPad1;
+                }
+                if (position >= 0 && position < categoryButtons.Count)
+                {
+                    ChooseCategory((Category)categoryButtons[position].Tag);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the marker by <paramref name="step"/> buttons; the first move marks the first
+        /// button, and a move past either end leaves the marker where it is.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int next = highlightIndex < 0 ? 0 : highlightIndex + step;
+            if (next < 0 || next >= categoryButtons.Count || next == highlightIndex)
+            {
+                return;
+            }
+            highlightIndex = next;
+            Invalidate();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
